The phase status line reports a mean quality Q but not how much of the scored range the trace actually covers. A line drawn over a few bins can read the same as a complete one. Only the Sub find-band text gives a painted count, and it has no total to compare with.

Callers should be able to read the number of scored and painted bins from each result, and to ask for the drawn percentage in the status text. It must not show 100% while bins are missing, or 0% while something is drawn. Existing callers keep today's status texts.

`BuildStatus` gets a mean quality and a painted count, but the count hardly reaches the user. With an active band outside Sub find-band mode, the text gives the band and Q. Without a band it gives only Q. Q describes how good the scored bins are, not how many of them end up as a line, so a fragment and a full trace with the same mean produce identical text. The Sub find-band text does append `painted=`, but a bare number means little when the reader does not know how many bins were candidates.

The result record has the same gap. It carries opacity, status text and mean quality, so a caller that wants to react to a sparse trace would have to recount the phase array and work out for itself which bins were eligible. `Apply` already holds both numbers when it builds the result: `painted`, and `qualityCount`, which I take to be the number of bins that received a score. Passing them on costs nothing and avoids a second opinion about eligibility elsewhere.

I add the two counts as init-only properties instead of extra positional parameters on the record. The three-argument constructor and the three-part deconstruction keep working, and a result built without the counts reports 0 of 0. That is a sensible answer for rejected input and for clipping, where nothing is scored. I prefer raw counts to a ready-made ratio because a ratio needs a convention for zero scored bins, while two integers state that case plainly. One side effect is that the record's generated equality and `ToString` now include the counts, so two results that differ only in coverage no longer compare equal.

The text is opt-in through a last parameter on `Apply` that defaults to false. `NoiseTfDisplayFrameBuilder` calls `Apply` today, and it still compiles and gets the same status strings. Adding the percentage unconditionally would be shorter, but it would change what is displayed, and the label width may matter there. Changing the existing `painted=` fragment to a count with a total would have the same drawback and would help only one of the three visible texts. Appending a suffix to whichever text was chosen treats all three alike.

Rounding needs care, because a percentage is easily read as a promise. With ordinary rounding, 399 painted of 400 scored becomes 100% although there is a hole. I use integer division, which rounds down, so that case shows 99% and 100% appears only when the counts match. At the other end, 1 of 400 would come out as 0%, contradicting a visible point, so I raise the result to at least 1. Multiplying by `100L` keeps the product clear of int overflow and avoids floating-point surprises just under a whole percent.

As an example, take an active band of 20 to 80 Hz outside Sub find-band mode, a mean quality of 0.456, and 37 painted of 120 scored bins. Today the status is "Phase Sub band 20-80 Hz · Q=0.46", and 120 of 120 gives exactly the same string. With the option on, the first becomes "Phase Sub band 20-80 Hz · Q=0.46 · drawn=30%" and the second ends in "drawn=100%". With the option off both stay as they are, but the result still carries 37 and 120.

When nothing is painted, `BuildStatus` returns its hold or hidden text before the percentage is considered, and I leave that alone, since "Phase hidden" already says it. I also skip the suffix when the scored count is zero, so the division cannot fail. The file's opening comment lists what is returned, so it has to mention the counts too.

Tests should pin the unchanged strings with the option left out, the suffix on each of the three visible texts, and the 1 of 400, 399 of 400 and 400 of 400 cases. They should also check that the counts are filled in when the option is off, and that a clipped frame reports zero for both.

@@ -1,6 +1,7 @@
 /*
  * Turns one frame of noise transfer-function phase into what the plot should draw, editing the
- * caller's phase array in place and returning an opacity, a status text and the mean bin quality.
+ * caller's phase array in place and returning an opacity, a status text, the mean bin quality and
+ * the scored and painted bin counts.
  * Apply scores each eligible bin against a magnitude peak and its coherence, then feeds the score
  * into per-bin hysteresis and hold logic kept in the shared PhaseDisplayState. After that it
  * bridges short NaN gaps, optionally smooths, and masks again to the active band. The state object
@@ -23,8 +24,23 @@
     public sealed record Result(
         double SeriesOpacity,
         string StatusLine,
-        double MeanInBandQuality);
-
+        double MeanInBandQuality)
+    {
+        /// <summary>
+        /// Bins that received a quality score; 0 for rejected input and when clipping.
+        /// </summary>
+        public int ScoredBins { get; init; }
+
+        /// <summary>
+        /// Bins left with a finite phase for the plot; 0 for rejected input and when clipping.
+        /// </summary>
+        public int PaintedBins { get; init; }
+    }
+
+    /// <summary>
+    /// With showCoverageInStatus set, the status of a visible trace also tells which percentage of
+    /// the scored bins is drawn. The counts in the result are filled in either way.
+    /// </summary>
     public static Result Apply(
         PhaseDisplayState state,
         IReadOnlyList<double> frequenciesHz,
@@ -38,7 +54,8 @@
         bool clipping,
         long nowTicks,
         bool applyVisualSmoothing,
-        bool subFindBandMode = false)
+        bool subFindBandMode = false,
+        bool showCoverageInStatus = false)
     {
         var n = phaseDegreesInOut.Length;
         // A length mismatch leaves the phase array untouched and returns full opacity with an
@@ -184,8 +201,20 @@
         }
 
         state.SeriesOpacity = opacity;
-        state.StatusLine = BuildStatus(meanQ, painted, preferActiveBand, activeBandLoHz, activeBandHiHz, subFindBandMode);
-        return new Result(opacity, state.StatusLine, meanQ);
+        state.StatusLine = BuildStatus(
+            meanQ,
+            painted,
+            preferActiveBand,
+            activeBandLoHz,
+            activeBandHiHz,
+            subFindBandMode,
+            qualityCount,
+            showCoverageInStatus);
+        return new Result(opacity, state.StatusLine, meanQ)
+        {
+            ScoredBins = qualityCount,
+            PaintedBins = painted
+        };
     }
 
     /// <summary>
@@ -198,7 +227,9 @@
         bool preferActiveBand,
         double loHz,
         double hiHz,
-        bool subFindBandMode)
+        bool subFindBandMode,
+        int scored,
+        bool showCoverage)
     {
         if (painted <= 0)
         {
@@ -207,11 +238,20 @@
                 : "Phase hidden";
         }
 
-        return preferActiveBand
+        var status = preferActiveBand
             ? subFindBandMode
                 ? $"Phase Sub visible {loHz:0}-{hiHz:0} Hz · Q={meanQ:0.##} · painted={painted}"
                 : $"Phase Sub band {loHz:0}-{hiHz:0} Hz · Q={meanQ:0.##}"
             : $"Phase visible · Q={meanQ:0.##}";
+        if (!showCoverage || scored <= 0)
+        {
+            return status;
+        }
+
+        // Rounds down, so 100% means that no scored bin is missing. The minimum of 1 keeps a
+        // trace of very few bins from reading as 0%.
+        var percent = Math.Max(1L, 100L * painted / scored);
+        return $"{status} · drawn={percent}%";
     }
 
     /// <summary>
